While a conflict row's details are open, the server and backup copies stay as they were fetched on opening. The only way to get newer ones is to collapse the row and open it again, which is clumsy during a long comparison. Offer a bindable command that fetches both copies again with the details left open, available only while they are open.

Both copies are loaded from one place in the compare handling: after `OnIsDetailVisible()` is called, `LoadServerVersion` and `LoadBackupVersion` run only if `IsDetailVisible` is true. Compare is a toggle, so with the details already open the next press closes them and loads nothing, and only the press after that loads again. Each of those presses also notifies the host. I know that `SelectableEntityObjectWithConflict` answers `SetDetailVisible` by copying `IsDetailVisible` onto its row, so the user sees the row fold and unfold just to get fresh data.

I want a separate command next to the existing ones, `ReloadDetailCommand`, rather than a change to what Compare does. Making Compare reload when the details are open would take away its closing half, which the comment on the close handling describes as a toggle. The pair of load calls moves into `LoadDetailVersions`, used both by the opening path and by the new command, so the two cannot drift apart if another copy is ever fetched. The order stays server first, then backup. The command neither touches `IsDetailVisible` nor calls `OnIsDetailVisible`, because nothing about the visibility changes.

The enabled state should follow visibility, since loading copies for a closed row serves no one. The `IsDetailVisible` setter is the right place to refresh it, as every route to opening or closing has to pass through it, including a host that assigns the public property directly. The setter acts only on a real change, so the command is refreshed once per change. The lazy getter refreshes the state as well, so a view that binds after the details are open still finds the command enabled. I also require `EntityObject` to be non-null, because there is nothing to query for without an entity. The remark on `CloseCommmand` that speaks of "the other three commands" stops being right with one more command, so its wording has to lose the count.

Take an open row, `IsDetailVisible` true. Today one Compare press gives false and no load, and a second gives true and both loads, with two host notifications. With the new command one press starts both loads, `IsDetailVisible` stays true and no notification goes out. For a closed row, `IsDetailVisible` false, the command is disabled, and Compare opens and loads as it does now. Pressing reload twice in quick succession starts two pairs of queries, and probably the last answer to arrive wins. That is no different from closing and reopening quickly, so I leave it alone.

A test should use a subclass that counts calls to the two load methods. It should pin that opening through Compare loads each once, that reloading loads each once more without raising `SetDetailVisible`, and that closing loads nothing. It should also check that the command is disabled at the start, enabled after `IsDetailVisible` becomes true, and disabled again after closing.

@@ -30,6 +30,7 @@
         private VisualCommand _compareCommand;
         private bool _isDetailVisible;
         private VisualCommand _closeCommmand;
+        private VisualCommand _reloadDetailCommand;
         /// <summary>
         /// Created with this instance, then attached to the current EntityObject and detached when
         /// that entity is replaced.
@@ -136,6 +137,7 @@
                 {
                     _isDetailVisible = value;
                     OnPropertyChanged("IsDetailVisible");
+                    RefreshReloadDetailCommandStatus();
                 }
             }
         }
@@ -188,7 +190,24 @@
         }
 
         /// <summary>
-        /// Unlike the other three commands, this one gets no refresh step after creation.
+        /// Fetches the server and backup copies again while the details stay open. Enabled only
+        /// while IsDetailVisible is true.
+        /// </summary>
+        public VisualCommand ReloadDetailCommand
+        {
+            get
+            {
+                if (_reloadDetailCommand == null)
+                {
+                    _reloadDetailCommand = new VisualCommand(LoadDetailVersions, false);
+                    RefreshReloadDetailCommandStatus();
+                }
+                return _reloadDetailCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other commands, this one gets no refresh step after creation.
         /// </summary>
         public VisualCommand CloseCommmand
         {
@@ -232,9 +251,23 @@
             OnIsDetailVisible();
             if (IsDetailVisible)
             {
-                LoadServerVersion();
-                LoadBackupVersion();
-            }
+                LoadDetailVersions();
+            }
+        }
+
+        /// <summary>
+        /// Starts both loads for the details, on opening and on reload. It leaves IsDetailVisible
+        /// alone and raises no SetDetailVisible.
+        /// </summary>
+        protected virtual void LoadDetailVersions()
+        {
+            LoadServerVersion();
+            LoadBackupVersion();
+        }
+
+        protected virtual void RefreshReloadDetailCommandStatus()
+        {
+            ReloadDetailCommand.RaiseCanExecute((EntityObject != null) && IsDetailVisible);
         }
 
         /// <summary>
